When a pending friend, passport or gift notification is still up and the number of waiting items changes, the new number is ignored and the player keeps looking at the old one. The notification should be replaced by one with the current count, so it never misleads. A repeat with the same count must still not produce a second notification, and passport-result messages should behave as they do now.

Create refuses any pending type whose static slot is already filled. It looks only at whether a message of that type is live and never compares the value passed in with the one the live message holds. A call that brings a new count therefore returns null, and the count is lost. InGameWallController passes the numbers of offline messages, friends and gifts straight into Create, so a changed number is a normal input here.

I want Create to find the live message for the requested type first and then compare counts. If the counts are equal, it returns null as today, so repeats do not stack. If they differ, it closes the live message and carries on to make a new one. Rewriting the caption of the message on screen is the other option, but a longer text can need a different layout, and a message that has not been shown yet would probably need separate handling. Replacing it lets the normal construction do all that work. The cost is that the player sees a fresh notification, probably with its full display time, which seems right for a changed count.

Replacement exposes a weakness in Dispose. It clears the slot for its type without checking which message the slot holds. That is harmless while nothing can take the slot before the old message is gone. I have not confirmed whether CloseNow disposes at once or later, and if it happens later, the old message would wipe out the reference to its successor. The next call would then add a duplicate, and closing from outside would miss the new message. So Dispose should clear a slot only when the slot holds that same instance, which is correct with either timing.

Take a live gift message holding 2. Create with PendingGifts and 5 returns null at present, and the message still says 2. With the new lines the counts differ, the old message is closed and Create goes on to build one with 5. Calling it with 2 again gives null both before and after. If the message holding 2 is disposed once the slot already points to the one holding 5, the present Dispose sets sPendingGiftsMsg to null, while the new one leaves it alone. The live message must not be closed when there is no notification manager, because nothing could replace it, so that close depends on the manager being present.

A caller can notice one difference: a changed count now yields the new message where it used to yield null. InGameWallController ignores the result, so it is unaffected. Passport-result types never match a slot and skip both the comparison and the close. A test should pin down the equal count, a higher and a lower count for each pending type, a missing manager leaving the live message open, and a late Dispose of the old message leaving the slot on the new one.

@@ -349,16 +349,17 @@
 		protected override void Dispose(bool fromDtor)
 		{
 			// Frees the pending type's slot so that Create can make a new message of that type;
-			// the passport-result types hold no slot.
-			if (mMsgType == MsgTypes.PendingFriends)
+			// the passport-result types hold no slot. A message that Create has already replaced
+			// must leave the slot to its successor.
+			if ((mMsgType == MsgTypes.PendingFriends) && (sPendingFriendsMsg == this))
 			{
 				sPendingFriendsMsg = null;
 			}
-			else if (mMsgType == MsgTypes.PendingHWAs)
+			else if ((mMsgType == MsgTypes.PendingHWAs) && (sPendingPassportMsg == this))
 			{
 				sPendingPassportMsg = null;
 			}
-			else if (mMsgType == MsgTypes.PendingGifts)
+			else if ((mMsgType == MsgTypes.PendingGifts) && (sPendingGiftsMsg == this))
 			{
 				sPendingGiftsMsg = null;
 			}
@@ -372,16 +373,34 @@
 
 		public static ConnectedOfflineMsg Create(MsgTypes type, uint value)
 		{
-			// Returns null without doing anything while a pending message of the same type is
-			// still live, so repeated calls do not stack duplicates.
-			if (((type == MsgTypes.PendingFriends) && (sPendingFriendsMsg != null))
-				|| ((type == MsgTypes.PendingHWAs) && (sPendingPassportMsg != null))
-				|| ((type == MsgTypes.PendingGifts) && (sPendingGiftsMsg != null)))
+			ConnectedOfflineMsg liveMsg = null;
+			switch (type)
+			{
+				case MsgTypes.PendingFriends:
+					liveMsg = sPendingFriendsMsg;
+					break;
+				case MsgTypes.PendingHWAs:
+					liveMsg = sPendingPassportMsg;
+					break;
+				case MsgTypes.PendingGifts:
+					liveMsg = sPendingGiftsMsg;
+					break;
+			}
+
+			// Returns null without doing anything while a pending message of the same type and
+			// count is still live, so repeated calls do not stack duplicates.
+			if ((liveMsg != null) && (liveMsg.mNumValue == value))
 			{
 				return null;
 			}
 
 			NotificationManager notificationManager = NotificationManager.Instance;
+
+			// The live message shows an outdated count, so it makes way for the new one.
+			if ((notificationManager != null) && (liveMsg != null))
+			{
+				liveMsg.CloseNow();
+			}
 			
 			if (notificationManager != null)
 			{
